Closing the item info window can play its sounds more than once. While the window is already fading out, every further click on close or back, and every further Escape press, plays the window sound again, and the buttons also replay their click sound. Each closing should give one set of sounds, and extra requests during the fade-out should do nothing.

There are three ways to close the window today. The close and back listeners in Start each set closeWindow to true, then play the "window" and "btn" sounds. The Escape check in Update sets the flag and plays only "window". None of them looks at closeWindow first. Once closing has started, Update lowers t by twice the frame time until it drops below zero, so the frame stays on screen and the buttons stay clickable for a short while. Every extra request in that time sets a flag that is already true and plays the sounds again. A player who double-clicks close, or clicks close and then presses Escape, hears the window sound twice.

I want a single private method that starts the close. It returns at once if closeWindow is already true. Otherwise it sets the flag, plays "window", and plays "btn" only when asked. The two button listeners call it with the button sound, and the Escape branch calls it without. This keeps the existing difference, where Escape plays only the window sound, and the sound order for a button stays flag, then "window", then "btn".

Another option is to put the same guard into each of the three places. That would mean copying the check three times, next to bodies that are already copies of each other. One method keeps the rule in one place. I also thought about making the buttons non-interactable while closing, but that does not cover Escape and would need to be undone on every Show.

A repeated request during the fade-out is ignored completely, so a second click plays no "btn" sound either. The window is already going away, so silence fits better than a click that appears to do something. Reopening still works. Show sets closeWindow back to false, so a Show during the fade-out followed by a new close request plays the sounds again, as it should. The Escape comment stays true, because Escape still closes like the buttons but asks for no button sound. I leave the animation, the t limits and the deactivation alone.

Two examples. A player clicks close and then presses Escape a moment later, before t falls below zero. Today that gives "window" and "btn" from the click and another "window" from Escape. With the change, only the first "window" and "btn" play. A player who presses Escape twice in quick succession hears "window" twice today and once afterwards. A test should open the window, send close, back and Escape requests during one fade-out, and check that only the first request produces sounds. It should also check that after a fresh Show the next close request produces its sounds again.

@@ -29,19 +29,24 @@
     {
         slot.gameObject.SetActive(false);
         cg = frame.GetComponent<CanvasGroup>();
-        close.onClick.AddListener(() => {
-            closeWindow = true;
-            GameField.instance.Sfx("window", 1);
+        close.onClick.AddListener(() => RequestClose(true));
+        back.onClick.AddListener(() => RequestClose(true));
+
+        gameObject.SetActive(false);
+    }
+
+    // Starts the closing animation once; requests that arrive while the window is already
+    // closing are ignored, so the window and button sounds are not played again.
+    void RequestClose(bool buttonSound)
+    {
+        if (closeWindow)
+            return;
+        closeWindow = true;
+        GameField.instance.Sfx("window", 1);
+        if (buttonSound)
+        {
             GameField.instance.Sfx("btn", 1);
-
-        });
-        back.onClick.AddListener(()=> {
-            closeWindow = true;
-            GameField.instance.Sfx("window", 1);
-            GameField.instance.Sfx("btn", 1);
-        });
-
-        gameObject.SetActive(false);
+        }
     }
 
     public void Show(GameField field, MergeSequence sequence, string itemName)
@@ -180,8 +185,7 @@
         // Escape closes the window like the buttons do, but plays only the window sound.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            closeWindow = true;
-            GameField.instance.Sfx("window", 1);
+            RequestClose(false);
         }
 
 
